The DesignCode constructor works out its main linear unit and its main pointload unit with the same rule, written out twice. Each unit is also settled in two stages: a lookup that may leave the property unset, and a null check further down that fills the gap. The comments have to explain that order. We want the rule for recognising a symbol stated once and each unit settled in a single step, with the fallback units documented for whoever passes the symbols. Every symbol must still give the unit it gives today, including unknown, null or empty ones.

The constructor receives two unit symbols as text and turns each into a unit object. For the linear one it asks MeasurementBase for the known symbols, checks whether the given one is among them, and only then calls Linear.GetUnit. The pointload one goes through exactly the same motions with Pointload in place of Linear. After both lookups come two null checks that put in Linear.cm and Pointload.kN where nothing was found.

The trouble is the shape of this, not its results. The rule "only a listed symbol is resolved" exists twice, so a change to it has to be made twice. Each property also passes through a half-finished state: it may be null after the lookup and is read back later to see whether it still needs a value. Three comments hold this together, and one of them warns that the fallbacks must run after the lookups. An ordering rule that needs a warning is better expressed by the code itself.

I want one private helper, findUnit, that takes the known symbols, the symbol and a way to get the unit, and returns null when the symbol is not listed. The constructor then makes one assignment per property, with the fallback attached through the null-coalescing operator. The order can no longer be got wrong, because lookup and fallback are one expression.

I considered passing the fallback into the helper as a fourth argument. That would hide the choice of centimetres and kilonewtons among arguments and would read Linear.cm on every construction, where today it is read only if the lookup gives nothing. Keeping it on the right of the operator leaves that as it is. Two separate helpers, one per quantity, would tidy the constructor but keep the listing check duplicated, which is the thing I want gone.

The helper is generic over the unit type rather than over the quantity. Making it generic over Linear and Pointload would mean calling MeasurementBase with an open type parameter, and that type may well carry constraints I would have to repeat. With the unit type as the parameter, the only constraint needed is that it is a class, so that null can be returned. The symbols come in as a sequence of strings, which fits the existing Contains call but still has to be confirmed by compiling; it also needs the System.Collections.Generic import. I pass GetUnit inside a small lambda so that the call keeps its present one-argument form.

Take a linear symbol "xyz" that GetUnitSymbols does not list. Today the first condition is false, MainLinearUnit stays null, and the later check sets it to Linear.cm. With the helper, findUnit returns null without calling GetUnit, and the operator supplies Linear.cm. Take instead a pointload symbol that is listed, say "kN": today Pointload.GetUnit("kN") is assigned and the null check passes over it, and afterwards the same call provides the value and the fallback is not read. If GetUnit ever returned null for a listed symbol, both forms would end on the fallback as well.

Null and empty symbols follow the same path as "xyz" as long as they are not listed, which is what the present comments promise. The parameter documentation says nothing about any of this, although it is the first thing someone supplying the symbols would want to know, so the two entries should name the unit that applies when the symbol is not recognised. The constructor's signature stays the same, so the factory that builds design codes from database rows needs no change.

Tests should pin the outcome for each quantity separately: a listed symbol gives the same unit as GetUnit, while an unknown, a null and an empty symbol each give centimetres or kilonewtons without an exception. One mixed case is worth adding, with a recognised linear symbol beside an unrecognised pointload symbol, to show that one falling back does not disturb the other. It would also catch a slip where the pointload symbol is handed to the linear call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBDETIA.Project.Resources;
 using OBDETIA.Contracts;
@@ -16,24 +17,23 @@
         /// <param name="id">the design code</param>
         /// <param name="name">the displayed text of the design code</param>
         /// <param name="countryCode">the country associated with the design code</param>
-        /// <param name="mainLinearUnitSymbol">the main linear unit's symbol for the country</param>
-        /// <param name="mainPointUnitSymbol">the main pointload unit's symbol for the country</param>
+        /// <param name="mainLinearUnitSymbol">the main linear unit's symbol for the country; centimetres apply if it is not recognised</param>
+        /// <param name="mainPointUnitSymbol">the main pointload unit's symbol for the country; kilonewtons apply if it is not recognised</param>
         internal DesignCode(EDesignCode id, string name, int countryCode, string mainLinearUnitSymbol, string mainPointUnitSymbol)
         {
             ID = id;
             Name = name;
             CountryCode = countryCode;
-            // An unrecognised linear symbol leaves MainLinearUnit unset here; the fallback below
-            // then applies, so the constructor never throws on an unknown symbol.
-            if (MeasurementBase<Linear, MeasurementUnit<Linear>>.GetUnitSymbols().Contains(mainLinearUnitSymbol)) MainLinearUnit = Linear.GetUnit(mainLinearUnitSymbol);
-            // Same rule for the pointload symbol: only a symbol listed by GetUnitSymbols is
-            // resolved, anything else, including null or empty, is left for the fallback.
-            if (MeasurementBase<Pointload, MeasurementUnit<Pointload>>.GetUnitSymbols().Contains(mainPointUnitSymbol)) MainPointloadUnit = Pointload.GetUnit(mainPointUnitSymbol);
-            // These fallbacks must run after the lookups above, so every design code ends with
-            // non-null units, centimetres and kilonewtons when the given symbols are not
-            // recognised.
-            if (MainLinearUnit == null) MainLinearUnit = Linear.cm;
-            if (MainPointloadUnit == null) MainPointloadUnit = Pointload.kN;
+            // An unrecognised symbol, including null or empty, never throws here: the design code
+            // then uses centimetres or kilonewtons, so both units are always set.
+            MainLinearUnit = findUnit<MeasurementUnit<Linear>>(
+                MeasurementBase<Linear, MeasurementUnit<Linear>>.GetUnitSymbols(),
+                mainLinearUnitSymbol,
+                symbol => Linear.GetUnit(symbol)) ?? Linear.cm;
+            MainPointloadUnit = findUnit<MeasurementUnit<Pointload>>(
+                MeasurementBase<Pointload, MeasurementUnit<Pointload>>.GetUnitSymbols(),
+                mainPointUnitSymbol,
+                symbol => Pointload.GetUnit(symbol)) ?? Pointload.kN;
         }
         #region Public Prpoperties
         /// <summary>
@@ -69,5 +69,22 @@
             // Name is the display text, so lists bound to design codes show it directly.
             return Name;
         }
+        #region Private Methods
+        /// <summary>
+        /// Finds the unit that belongs to a symbol
+        /// </summary>
+        /// <typeparam name="TUnit">the type of the unit</typeparam>
+        /// <param name="knownSymbols">the symbols that can be resolved</param>
+        /// <param name="symbol">the symbol to look up, which may be null or empty</param>
+        /// <param name="getUnit">gets the unit of a known symbol</param>
+        /// <returns>the unit, or null if the symbol is not recognised</returns>
+        private static TUnit findUnit<TUnit>(IEnumerable<string> knownSymbols, string symbol, Func<string, TUnit> getUnit)
+            where TUnit : class
+        {
+            // getUnit is only asked for listed symbols; the caller chooses the fallback.
+            if (!knownSymbols.Contains(symbol)) return null;
+            return getUnit(symbol);
+        }
+        #endregion
     }
 }
